The personal chat helper can only be used in a way that ends with a chat existing. If no one-to-one chat with the person is found, it sends a create-chat message, so code that merely wants to know whether such a chat is already there starts one as a side effect. Callers need a way to ask for the existing chat only: they get the chat if there is one and null if none is found, and nothing is ever sent. Callers that want the chat created when missing must keep getting exactly what they get now.

The class has one entry point, CreateAsync. It makes a fresh completion source, asks the repository to load the personal chat for _personId with the object itself as listener, and hands back the task. Everything after that is decided when results arrive, and as the header comment puts it, there are two ways to finish: a loaded chat whose id is not empty, or a chat obtained by sending a create-chat message.

The second way is the problem. Looking up a chat and starting one are different intentions, but here the first cannot be expressed without risking the second. Code that wants to show a hint about an existing conversation, or enable something only when one exists, would have to accept that asking the question may create a chat with that person. That is a visible, probably lasting effect for a call that ought to be read-only.

The lookup half is already right, and I want to reuse it rather than write a second listener. The rule that empty Sentinel or Local results are skipped while online matters just as much for a pure lookup: answering "no chat" from an empty local result would be wrong if a later result still carries one. A separate finder class would have to copy that rule and the empty-id check, and the two copies could drift apart. So only the last step should differ.

I considered an optional constructor argument. It would keep the mode fixed for the object's life, which is attractive, but then a method called CreateAsync would sometimes create nothing and return null, which reads badly at the call site. A second method, FindAsync, says what it does. Both go through a private StartAsync that records the mode in _createIfMissing and then runs the body CreateAsync has today. CreateAsync keeps its signature, and the user profile view model, which constructs the object with three arguments and awaits CreateAsync, needs no change.

Order inside StartAsync matters. The repository might call back before LoadPersonalChat returns, for instance when it has a cached answer; I have not confirmed whether it does. The mode therefore has to be set before the load is requested, so it becomes the first statement. Set afterwards, an early empty result would be handled with the field's default of false, and CreateAsync could then finish with null.

In Notify the new branch goes after the check that lets inconclusive results pass and before the _isChatCreated guard. At that point the result is empty and there is nothing better to wait for, so a lookup completes with null and returns. Putting it before the guard also means the lookup never depends on a flag that only concerns sending. Several empty results do no harm, because TrySetResult simply returns false once the task is complete.

Take a person with no chat, while online, with an empty Local result followed by an empty result of a kind that is neither Sentinel nor Local. Today the first is skipped and the second leads to a create-chat message, with the task yielding the new chat. CreateAsync still does precisely that, since StartAsync(true) makes the new condition false. With FindAsync the first result is likewise skipped, and the second completes the task with null and sends nothing. If the second result instead carries a chat with a non-empty id, both methods yield that chat.

Being offline deserves a plain statement in the documentation. An empty Local result is then final, so FindAsync gives null even though the server may know of a chat this client has not loaded. I accept that, because waiting for a connection could leave the caller hanging indefinitely, and null then means that none was found with the data at hand. Both methods also share the completion source and the mode, so a late result from one request could settle another on the same object. CreateAsync called twice already has that weakness; I will not forbid it, but the class comment should say that an instance serves one request.

Tests should pin down that FindAsync yields null and never asks for a message modifier on a conclusive empty result, online and offline; that it stays pending after an empty Local result while online and then returns a chat delivered later; and that a chat with an empty id counts as missing. For CreateAsync, a test should confirm that two conclusive empty results still send exactly one create message and that the task yields the chat from that call.

@@ -1,10 +1,11 @@
 /*
- * Finds or creates the one-to-one chat with a given person and returns the outcome as a task.
- * CreateAsync must run first: it creates the completion source and asks the repository to load the
- * personal chat, with this object as listener. Notify completes the task with a loaded chat whose
- * id is not empty; while online, empty Sentinel or Local results are skipped so a later result can
- * still supply the chat. Otherwise it sends a create-chat message once and completes with the chat
- * that call returns.
+ * Finds the one-to-one chat with a given person, creates it if asked to, and returns the outcome
+ * as a task. CreateAsync or FindAsync must run first: it creates the completion source and asks the
+ * repository to load the personal chat, with this object as listener. Notify completes the task
+ * with a loaded chat whose id is not empty; while online, empty Sentinel or Local results are
+ * skipped so a later result can still supply the chat. Otherwise the outcome depends on the call:
+ * after CreateAsync it sends a create-chat message once and completes with the chat that call
+ * returns; after FindAsync it sends nothing and completes with null.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +17,10 @@
 
 namespace Welletec.Pilot.Client.Chats.ChatInfo
 {
+    /// <summary>
+    /// Serves one request: use a new instance for each call to CreateAsync or FindAsync,
+    /// because both share the same completion source and mode.
+    /// </summary>
     internal class PersonalChatCreator : IResultListener<INChatInfo>
     {
         private readonly int _personId;
@@ -23,6 +28,7 @@
         private readonly IContextThreadDispatcher _dispatcher;
         private TaskCompletionSource<INChatInfo> _completion;
         private bool _isChatCreated;
+        private bool _createIfMissing;
 
         public PersonalChatCreator(IContextWrapper context, IContextThreadDispatcher dispatcher, int personId)
         {
@@ -31,8 +37,27 @@
             _personId = personId;
         }
 
+        /// <summary>
+        /// Returns the personal chat, creating it when none is found.
+        /// </summary>
         public Task<INChatInfo> CreateAsync()
         {
+            return StartAsync(true);
+        }
+
+        /// <summary>
+        /// Returns the existing personal chat, or null when none is found. Never creates a chat.
+        /// While offline only local data is consulted, so null does not rule out a chat on the server.
+        /// </summary>
+        public Task<INChatInfo> FindAsync()
+        {
+            return StartAsync(false);
+        }
+
+        private Task<INChatInfo> StartAsync(bool createIfMissing)
+        {
+            // Set before loading, so that a result delivered at once sees the right mode.
+            _createIfMissing = createIfMissing;
             _completion = new TaskCompletionSource<INChatInfo>();
             _context.GetRepository().LoadPersonalChat(_personId, this);
             return _completion.Task;    
@@ -58,6 +83,13 @@
                 }
             }
 
+            // A lookup ends here: nothing is sent, and null tells the caller that no chat was found.
+            if (!_createIfMissing)
+            {
+                _completion.TrySetResult(null);
+                return;
+            }
+
             // Stops a second create message when several empty results arrive.
             if (_isChatCreated)
             {
